The phone text box repeats the same logic in several places. The five country fields are filled from a table row in two separate spots. The search for a dialling code in the first one, two or three digits is written out twice, once for numbers with a space and once for numbers without. Three loops pick digits out of a string almost identically. Any correction has to be made in every copy, and a missed one makes numbers parse differently depending on how they are typed. Each rule should exist once, with parsing, display and country selection behaving exactly as today.

The country data lives in five fields: _Cod_Pays, _Indicatif, _Masque, _nb_digits_min and _nb_digits_max. Two lookups fill them today, one after a Rows.Find by country code and one inside a scan that compares the "indicatif" column. The last four assignments are identical in both, down to the int casts. If the table gains a column, or a column is read differently, both lists need the same care, and nothing in the code ties them together.

The first assignment is the one that differs, and it matters. The lookup by code stores p_cod_pays, the text it was given, while the scan stores the value from the "cod_pays" column. A key lookup on a DataTable ignores case by default, so a search for "fr" can find the row "FR" and still leave "fr" in _Cod_Pays. If the shared routine always read the column, that result would quietly change.

So I want f_Affecter_Pays to receive both the code and the row. The lookup by code passes p_cod_pays, and the scan passes the column value. For "fr" against a row "FR", the field holds "fr" before and after; for the scan it holds "FR" in both. The order of the assignments also stays the same, so a missing digit bound still fails on the same cast, with the same fields already written.

The second repetition is the prefix search. When the digits before the first space are not a known code, the parser tries their first digit, then the first two, then the first three, and moves the leftover digits to the front of the number. When there is no space, it runs the same three attempts on the whole text. That is six branches which differ only in a length and in the string being cut.

The two versions look different because one carries length guards and the other does not. With a space, a prefix of n digits is tried only if p_Indicatif is longer than n, so at least one digit is left over. Without a space, the preceding branch has already taken every text shorter than 5 characters, so a prefix of 1, 2 or 3 is always shorter than the text. The condition n < length is therefore right for both, and a single loop can serve them.

The loop goes into f_Charger_Pays_ParPrefixe, which returns the length of the recognised prefix, or 0. I considered having it return the code and the remainder through ref parameters, as the surrounding parser does. The two callers rebuild the number differently, though: one glues the leftover digits onto the text after the space, the other simply takes the rest. A length lets each caller do its own cutting without an extra parameter to tell them apart.

Take the digits "336 12345678" and a table that knows 33 but neither 3 nor 336. At present p_Indicatif starts as "336" and is not found, "3" is not found, and "33" is found, so the number becomes "6" followed by "12345678", that is "612345678". With the loop, the lengths 1 and 2 are tried in the same order, the result is 2, and the two substrings give "33" and "612345678" again.

Without the space, "33612345678" follows the other path. The present branches reject "3", accept "33" and leave "612345678". The shared search returns 2, and cutting at 2 gives the same pair. If no prefix is known, it returns 0, so Substring(0, 0) yields an empty code and Substring(0) yields the whole text, which is exactly what the separate fallback assigns now. That fallback can go without losing a case.

In the path with a space the fallback has to stay. A length of 0 there does not mean that the pieces can be glued back together, because the space has already been taken out between p_Indicatif and p_Numero. I keep the existing else branch, which empties p_Indicatif, and only replace the conditions and corrections ahead of it.

The order of attempts is part of the behaviour, since a one-digit code wins over a longer one that begins with the same digit. Each successful lookup also loads the country as a side effect, so an extra or missing call could leave other fields behind. The loop makes the same calls, in the same order, with the same arguments, and stops at the first success. I do not want to gather candidates first and pick the best, because that would be a different rule.

The third repetition is the digit filtering. The extension after the last slash keeps only digits, _NumeroComplet is built from the digits of _Numero, and the "(0)" mask keeps digits, spaces and hyphens. One static routine, f_Filtrer_Chiffres, covers all three when it is given the separators to keep: an empty string in the first two cases, a space and a hyphen in the third. An empty separator string never matches a character, so those two calls stay strictly digits only.

For an extension, "612345678/12a" currently gives "12": the loop starts just after the slash and skips the letter. Passing the substring that starts at s + 1 gives "12" too. It has to be read before p_Texte is cut at the slash, and that order is kept. Under the "(0)" mask, a remaining number "6 12-34.56" produces "6 12-3456" in both forms, the dot being dropped and the other separators kept.

Everything new is private, so the public surface does not move. The main window code assigns the static VSPhoneTextBox.Txt_Indicatifs from a translated text, and that keeps compiling and working untouched. No comment near the parser becomes wrong either, because the country lookups are still made through f_Charger_Pays_ParIndicatif.

Tests should pin the equivalence rather than the new routines. Useful inputs are a number with the code glued to its first digit, the same number without any space, an unknown prefix in both forms, and a group of only two digits before the space, where just one shorter prefix may be tried. I would add a default code in lower case, an extension containing a letter, and a country whose mask is "(0)" with a hyphen in the number. Each should show the same text and colour as it does today.

@@ -273,12 +273,22 @@
             // recherche
             r = _dt_Pays.Rows.Find(p_cod_pays);
             if (r != null) {
-                _Cod_Pays = p_cod_pays;
-                _Indicatif = r["indicatif"].ToString();
-                _Masque = r["masque"].ToString();
-                _nb_digits_min = (int)r["nb_digits_min"];
-                _nb_digits_max = (int)r["nb_digits_max"];
-            }
+                f_Affecter_Pays(p_cod_pays, r);
+            }
+        }
+
+        /// <summary>
+        /// Copies a country row into the current country fields. The code is passed separately
+        /// because a lookup by code keeps the code as it was requested, which may differ in case
+        /// from the one stored in the row.
+        /// </summary>
+        private void f_Affecter_Pays(string p_cod_pays, DataRow p_Pays)
+        {
+            _Cod_Pays = p_cod_pays;
+            _Indicatif = p_Pays["indicatif"].ToString();
+            _Masque = p_Pays["masque"].ToString();
+            _nb_digits_min = (int)p_Pays["nb_digits_min"];
+            _nb_digits_max = (int)p_Pays["nb_digits_max"];
         }
 
         /// <summary>
@@ -300,11 +310,7 @@
             foreach (DataRow r in _dt_Pays.Rows) {
                 // si le code pays correspond trouvé ! 
                 if (r["indicatif"].ToString() == p_indicatif) {
-                    _Cod_Pays = r["cod_pays"].ToString();
-                    _Indicatif = r["indicatif"].ToString();
-                    _Masque = r["masque"].ToString();
-                    _nb_digits_min = (int)r["nb_digits_min"];
-                    _nb_digits_max = (int)r["nb_digits_max"];
+                    f_Affecter_Pays(r["cod_pays"].ToString(), r);
                     _resultat = true;
                     if (!string.IsNullOrEmpty(_Masque)) {
                         // avec un masque !!!
@@ -314,6 +320,38 @@
             }
 
             return _resultat;
+        }
+
+        /// <summary>
+        /// Looks for a dialling code in the first one, two or three characters of the text,
+        /// shortest first, and loads the matching country. At least one character must remain
+        /// after the code. Returns the length of the code found, or 0 when there is none.
+        /// Example: "33612345678" gives 2 when the table knows 33 but not 3.
+        /// </summary>
+        private int f_Charger_Pays_ParPrefixe(string p_Chiffres)
+        {
+            for (int n = 1; n <= 3 && n < p_Chiffres.Length; n++) {
+                if (f_Charger_Pays_ParIndicatif(p_Chiffres.Substring(0, n)))
+                    return n;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the digits of the text, plus any character listed in p_Separateurs. An empty
+        /// list keeps the digits only.
+        /// </summary>
+        private static string f_Filtrer_Chiffres(string p_Texte, string p_Separateurs)
+        {
+            string _Chiffres = "";
+
+            foreach (char c in p_Texte) {
+                if (char.IsDigit(c) || p_Separateurs.IndexOf(c) > -1)
+                    _Chiffres += c.ToString();
+            }
+
+            return _Chiffres;
         }
 
         /// <summary>
@@ -346,11 +384,8 @@
                 // il ne doit pas avoir meme de poste si la chaine termine par '/'
                 p_Texte = p_Texte.Substring(0, s).Trim();
             } else if (s > -1) {
-                for (int i = s + 1, loopTo = p_Texte.Length - 1; i <= loopTo; i++) {
-                    // recuperation du poste
-                    if (char.IsDigit(p_Texte[i]))
-                        p_Poste = p_Poste + p_Texte[i].ToString();
-                }
+                // recuperation du poste
+                p_Poste = f_Filtrer_Chiffres(p_Texte.Substring(s + 1), "");
                 p_Texte = p_Texte.Substring(0, s).Trim();
             }
 
@@ -432,23 +467,12 @@
                 // s'il existe ...
                 if (!f_Charger_Pays_ParIndicatif(p_Indicatif)) {
                     // cas particulier
-                    // 1er chiffre = indicatif du pays
-                    if (p_Indicatif.Length > 1 && f_Charger_Pays_ParIndicatif(p_Indicatif.Substring(0, 1))) {
+                    // les 1, 2 ou 3 premiers chiffres = indicatif du pays
+                    int iLongueur = f_Charger_Pays_ParPrefixe(p_Indicatif);
+                    if (iLongueur > 0) {
                         // correction
-                        p_Numero = p_Indicatif.Substring(1) + p_Numero;
-                        p_Indicatif = p_Indicatif.Substring(0, 1);
-                    }
-                    // 2 premiers chiffres = indicatif pays
-                    else if (p_Indicatif.Length > 2 && f_Charger_Pays_ParIndicatif(p_Indicatif.Substring(0, 2))) {
-                        // correction
-                        p_Numero = p_Indicatif.Substring(2) + p_Numero;
-                        p_Indicatif = p_Indicatif.Substring(0, 2);
-                    }
-                    // 3 premiers chiffres = indicatif pays
-                    else if (p_Indicatif.Length > 3 && f_Charger_Pays_ParIndicatif(p_Indicatif.Substring(0, 3))) {
-                        // correction
-                        p_Numero = p_Indicatif.Substring(3) + p_Numero;
-                        p_Indicatif = p_Indicatif.Substring(0, 3);
+                        p_Numero = p_Indicatif.Substring(iLongueur) + p_Numero;
+                        p_Indicatif = p_Indicatif.Substring(0, iLongueur);
                     } else {
                         // ininitalisation
                         p_Indicatif = "";
@@ -462,19 +486,11 @@
             else if (_Numero_Travail.Length < 5) {
                 p_Indicatif = _Numero_Travail;
                 p_Numero = "";
-            } else if (f_Charger_Pays_ParIndicatif(_Numero_Travail.Substring(0, 1))) {
-                p_Indicatif = _Numero_Travail.Substring(0, 1);
-                p_Numero = _Numero_Travail.Substring(1);
-            } else if (f_Charger_Pays_ParIndicatif(_Numero_Travail.Substring(0, 2))) {
-                p_Indicatif = _Numero_Travail.Substring(0, 2);
-                p_Numero = _Numero_Travail.Substring(2);
-            } else if (f_Charger_Pays_ParIndicatif(_Numero_Travail.Substring(0, 3))) {
-                p_Indicatif = _Numero_Travail.Substring(0, 3);
-                p_Numero = _Numero_Travail.Substring(3);
             } else {
-                // ininitalisation
-                p_Indicatif = "";
-                p_Numero = _Numero_Travail;
+                // longueur 0 = indicatif inconnu : indicatif vide et tout le texte dans le numero
+                int iLongueur = f_Charger_Pays_ParPrefixe(_Numero_Travail);
+                p_Indicatif = _Numero_Travail.Substring(0, iLongueur);
+                p_Numero = _Numero_Travail.Substring(iLongueur);
             }
 
             return true;
@@ -599,11 +615,7 @@
                 _Texte = "+" + _Indicatif + " ";
 
             // 1ere mise en forme du numero avec ce qu'il reste des chiffres
-            for (int i = 0, loopTo1 = _Numero.Length - 1; i <= loopTo1; i++) {
-                if (Char.IsDigit(_Numero[i])) {
-                    _NumeroComplet = _NumeroComplet + _Numero[i].ToString();
-                }
-            }
+            _NumeroComplet = f_Filtrer_Chiffres(_Numero, "");
 
             // masque "(0)" : le 0 de tete est affiche entre parentheses
             if (_Masque.Trim() == "(0)") {
@@ -614,11 +626,7 @@
                 }
 
                 _Texte += "(0)";
-                for (int i = 0, loopTo2 = _Numero.Length - 1; i <= loopTo2; i++) {
-                    if (Char.IsDigit(_Numero[i]) || _Numero[i].ToString() == " " || _Numero[i].ToString() == "-") {
-                        _Texte = _Texte + _Numero[i].ToString();
-                    }
-                }
+                _Texte += f_Filtrer_Chiffres(_Numero, " -");
             }
             // traitement avec masque quelconque
             // retailler si le format est inferieur au masque
